A simple scarf detail always gets the same cut depth on both sides, so a sloped scarf cannot be modelled. Let a family give the opposite side its own depth through an optional "Depth Opposite" parameter. Families without it, or with it at zero, must cut as today.

SimpleScarf has two depths, DepthAtReferenceEdge and DepthAtOpositeReferenceSide, but both are filled from the family's "Depth" parameter. Whatever the author draws, the two values come out equal. The cut type can already hold a difference, so the gap is only in how the detail is read. The BTLX parsing uses this class for its SimpleScarf cuts, so a sloped scarf is probably machined flat there.

I want the second depth to come from an optional parameter, "Depth Opposite", set on the instance or on its type like the others. Reading it directly in place of "Depth" would be shorter, but existing families do not have it, and I would have to check what GetParameter_InstanceOrType and the value reader do with a missing name. An exception there would probably cost the whole cut. So I test for the parameter first with Revit's own LookupParameter, on the instance and then on its Symbol, which gives null when nothing matches. Only then do I read the value through the same two extension calls as the neighbouring sizes, so units are treated alike.

With "Depth" 0.10 and "Depth Opposite" 0.06, the present lines give 0.10 and 0.10; the new ones give 0.10 and 0.06. With "Depth" 0.10 and no second parameter, both still come out as 0.10. A parameter that exists but holds 0 is most likely one the author left unfilled, so it also falls back to 0.10 and does not produce a scarf with no depth on one side. The fallback is the reference depth already read, so a zero "Depth" with nothing else set still gives two zeros.

The one family that would behave differently without being touched is one that already has a non-zero parameter of exactly this name, which seems unlikely. The comment saying both depths are always equal has to change too. Tests should pin down four cases: parameter absent, zero, set on the instance, and set only on the type.

@@ -90,8 +90,8 @@
                 simpleScarf.Position = cutpos;
                 simpleScarf.Length = simpleScarfElement.GetParameter_InstanceOrType("Split Connection Length").GetParameterValueAsDoubleNotNullable();
                 simpleScarf.DepthAtReferenceEdge = simpleScarfElement.GetParameter_InstanceOrType("Depth").GetParameterValueAsDoubleNotNullable();
-                // Both depths read the same "Depth" parameter, so they are always equal here.
-                simpleScarf.DepthAtOpositeReferenceSide = simpleScarfElement.GetParameter_InstanceOrType("Depth").GetParameterValueAsDoubleNotNullable();
+                // The opposite side may have its own depth; without one both depths are equal.
+                simpleScarf.DepthAtOpositeReferenceSide = GetDepthAtOpositeSide(simpleScarfElement, simpleScarf.DepthAtReferenceEdge);
                 simpleScarf.DrillingDiameter1 = simpleScarfElement.GetParameter_InstanceOrType("Drilling 1").GetParameterValueAsDoubleNotNullable();
                 simpleScarf.DrillingDiameter2 = simpleScarfElement.GetParameter_InstanceOrType("Drilling 2").GetParameterValueAsDoubleNotNullable();
 
@@ -106,6 +106,22 @@
       }
       catch { }
       return null;
+    }
+
+    /// <summary>
+    /// Reads the optional "Depth Opposite" parameter from the instance or its type. A missing
+    /// parameter or a zero value gives the depth at the reference edge.
+    /// </summary>
+    private static double GetDepthAtOpositeSide(FamilyInstance simpleScarfElement, double depthAtReferenceEdge)
+    {
+      const string parameterName = "Depth Opposite";
+      Parameter parameter = simpleScarfElement.LookupParameter(parameterName)
+        ?? simpleScarfElement.Symbol?.LookupParameter(parameterName);
+      if (parameter == null)
+        return depthAtReferenceEdge;
+
+      double depth = simpleScarfElement.GetParameter_InstanceOrType(parameterName).GetParameterValueAsDoubleNotNullable();
+      return depth.IsDoubleEqual(0) ? depthAtReferenceEdge : depth;
     }
 
     /// <summary>
